The simulated configuration EEPROM cannot reproduce what the hardware path does when a transfer is larger than the I/O buffer that was allocated for it. AllocateIoBuffer only echoes the requested size. The TMS, TDI and write buffering calls keep growing the simulated byte count with no limit, while the hardware class drops data that does not fit. Overflow handling in the programming sequence therefore cannot be exercised without a board. Add an opt-in setting that holds the simulation to the allocated size. Leave today's unlimited behaviour as the default so existing runs are unaffected.

In Ctrl, the simulation tracks one number, m_BufferByteCount. AllocateIoBuffer resets it to the size of a SpieDataHeader plus two WordPack sizes and returns the requested byteCount without keeping it. BufferTmsData, BufferTdiData and BufferWriteData each add the size that the shared calculator in CypressPSoC_ConfigEepromAddress reports for their block. WriteBuffer returns the total, and FreeBuffer sets it back to zero. A comment in the TMS case says plainly that there is no limit check, "unlike the hardware class, which drops what does not fit". That is the gap. The simulation cannot show the caller what happens when a sequence overflows its allocation.

The cause is simple. The requested count passed to AllocateIoBuffer is read into byteCount and then thrown away. Nothing remains to compare against. The fix needs that count to survive the call. I will store it in a new field, m_BufferCapacity, and reset it in FreeBuffer next to m_BufferByteCount. That way a later StartTransmitBuffer cycle does not inherit an old limit.

I do not want to change the default. Simulation runs that work today depend on every Buffer call returning its echoed count. Turning on a limit for everyone would change results for callers that never asked for it. So the limit is a public bool property, EnforceAllocatedSize, backed by m_EnforceAllocatedSize. The constructor sets it to false and sets m_BufferCapacity to 0. With the property clear, every path behaves as it does now. The capacity is still recorded, but nothing reads it.

The comparison belongs in one place, not copied into three cases. A private helper, fitsInBuffer, takes the calculated size of the block about to be added. It returns true when the limit is off, or when no positive capacity has been recorded. Otherwise it returns whether m_BufferByteCount plus that size stays at or below m_BufferCapacity. I treat the requested count as the whole buffer, header and fixed packs included, because m_BufferByteCount already starts from that fixed part. The hardware class probably sizes its allocation the same way, but that still has to be checked against its setup code.

Each of the three Buffer cases now computes its calculated size once into a local. It asks the helper, and only then adds the size to the running count. When the block does not fit, the case returns 0 and leaves m_BufferByteCount alone. The return value is the natural signal here. Each case already reports how much it took: the TMS count from the first byte, or the stored count from the first four bytes for TDI and write data. So zero means none was taken, and no exception or new control code is needed. When the block fits, the return is the same expression as today. That includes the TDI case, which still returns the stored count rather than a bit count, and whose comment stays true.

I considered letting a block partly fit and adding only the remainder. But the simulation never stores actual bytes. It only adds up sizes from the calculators. A partial size would be made up, with no meaning behind it. Dropping the whole block is the honest reading of "drops what does not fit" for a size-only model. Whether the hardware keeps part of a block still needs to be confirmed. If it does, the helper is the one place to change.

The other obvious option was a separate numeric limit that callers set directly, ignoring AllocateIoBuffer. I rejected it. The hardware's limit comes from the allocation, and the point of the simulation is to follow the same sequence of control calls. A second number that must be kept in step with the allocation by hand would drift.

Edge cases. If EnforceAllocatedSize is set but no AllocateIoBuffer has happened since construction or the last FreeBuffer, the capacity is 0 and everything fits. I chose that over rejecting everything. Buffering without an allocation is a different mistake, and this setting should not quietly turn it into an overflow. A requested count of zero or less behaves the same way, for the same reason. If a request is smaller than the fixed header part, every block is refused, because the running count already exceeds the capacity. That matches an allocation too small to hold anything.

Comments that the new behaviour would make false need updating. The AllocateIoBuffer comment says the requested count is "only echoed". It is still echoed, but now it is also kept as the capacity. The TMS comment about having no limit check becomes a statement that the limit applies only when the property is set. The FreeBuffer comment now mentions that the capacity is cleared as well.

An example with the property clear: AllocateIoBuffer with 100 sets the running count to the fixed part, call it F, and returns 100. BufferTmsData with a first byte of 10 adds whatever calculateTmsBytes(10) gives and returns 10, however large the total becomes. That is identical before and after. Now set the property and allocate 100 again. If F plus calculateTmsBytes(10) is at most 100, the call returns 10 and the count grows as before. If it is over 100, the call returns 0, the count stays at F, and a following WriteBuffer reports F.

A second example concerns the reset. After FreeBuffer, both the count and the capacity are zero. A BufferWriteData call made before any new allocation is not limited, even with the property set. That keeps FreeBuffer's promise that the next cycle starts fresh.

A test should pin down four things. First, with the property left clear, every Buffer case returns its current value and WriteBuffer returns the unlimited total. Second, with it set, a block that would push the count past the allocated size returns 0, and WriteBuffer afterwards shows the count without that block. Third, a block that lands exactly on the capacity is accepted, since the check is at or below. Fourth, FreeBuffer clears the capacity so that a new cycle is not limited by the previous allocation.

@@ -19,6 +19,17 @@
         private int m_BufferByteCount;
 
         /// <summary>
+        /// This holds the byte count requested by the last AllocateIoBuffer, used as the capacity
+        /// when the allocated size is enforced.
+        /// </summary>
+        private int m_BufferCapacity;
+
+        /// <summary>
+        /// This selects whether buffered data beyond the allocated capacity is dropped.
+        /// </summary>
+        private bool m_EnforceAllocatedSize;
+
+        /// <summary>
         /// The base class provides the main constructor utility.
         /// </summary>
         /// <param name="devIn"></param>
@@ -26,6 +37,34 @@
             : base(devIn, abortHandle)
         {
             m_BufferByteCount = 0;
+            m_BufferCapacity = 0;
+            m_EnforceAllocatedSize = false;
+        }
+
+        /// <summary>
+        /// When set, the simulation holds buffered data to the byte count requested by
+        /// AllocateIoBuffer, the way the hardware class does, and drops a TMS, TDI or write
+        /// block that does not fit by returning zero for it. When clear (the default), the
+        /// simulated size grows without limit.
+        /// </summary>
+        public bool EnforceAllocatedSize
+        {
+            get { return m_EnforceAllocatedSize; }
+            set { m_EnforceAllocatedSize = value; }
+        }
+
+        /// <summary>
+        /// Reports whether a block of the given calculated size fits in the allocated capacity.
+        /// Without the limit, or before any allocation, everything fits.
+        /// </summary>
+        /// <param name="addedBytes">The calculated byte size of the block to be buffered.</param>
+        private bool fitsInBuffer(int addedBytes)
+        {
+            if (!m_EnforceAllocatedSize || m_BufferCapacity <= 0)
+            {
+                return true;
+            }
+            return (m_BufferByteCount + addedBytes) <= m_BufferCapacity;
         }
 
          #region Implementation of interface methods
@@ -84,8 +123,10 @@
                     {
                         int byteCount = (int)data;
                         // This starts from header plus two packs, the same fixed part
-                        // SetupIoBuffer counts; the requested count is only echoed.
+                        // SetupIoBuffer counts; the requested count is echoed and kept as the
+                        // capacity for EnforceAllocatedSize.
                         m_BufferByteCount = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SpieDataHeader)) + (2 * WordPack.Size);
+                        m_BufferCapacity = byteCount;
                         return byteCount;
                     }
 
@@ -94,9 +135,14 @@
                         var buffer = (byte[])data;
                         int byteCount = buffer[0];
 
-                        // The size grows by the calculated amount, with no limit check, unlike the
-                        // hardware class, which drops what does not fit.
-                        m_BufferByteCount += CypressPSoC_ConfigEepromAddress.calculateTmsBytes(byteCount);
+                        // The size grows by the calculated amount. Only when EnforceAllocatedSize is
+                        // set does it, like the hardware class, drop what does not fit.
+                        int tmsBytes = CypressPSoC_ConfigEepromAddress.calculateTmsBytes(byteCount);
+                        if (!fitsInBuffer(tmsBytes))
+                        {
+                            return 0;
+                        }
+                        m_BufferByteCount += tmsBytes;
                         return (byteCount);
                     }
 
@@ -105,7 +151,12 @@
                         var buffer = (byte[])data;
                         int byteCount = BitConverter.ToInt32(buffer, 0);
 
-                        m_BufferByteCount += CypressPSoC_ConfigEepromAddress.calculateTdiBytes(byteCount);
+                        int tdiBytes = CypressPSoC_ConfigEepromAddress.calculateTdiBytes(byteCount);
+                        if (!fitsInBuffer(tdiBytes))
+                        {
+                            return 0;
+                        }
+                        m_BufferByteCount += tdiBytes;
                         // This returns the stored byte count, not the bit count the hardware path
                         // returns.
                         return (BitConverter.ToInt32(buffer, 0));
@@ -116,7 +167,12 @@
                         var buffer = (byte[])data;
                         int byteCount = BitConverter.ToInt32(buffer, 0);
 
-                        m_BufferByteCount += CypressPSoC_ConfigEepromAddress.calculateIoBytes(byteCount);
+                        int ioBytes = CypressPSoC_ConfigEepromAddress.calculateIoBytes(byteCount);
+                        if (!fitsInBuffer(ioBytes))
+                        {
+                            return 0;
+                        }
+                        m_BufferByteCount += ioBytes;
                         return (BitConverter.ToInt32(buffer, 0));
                     }
 
@@ -128,9 +184,10 @@
 
                 case DeviceProgramControl.FreeBuffer:
                     {
-                        // This clears the accumulated size so the next StartTransmitBuffer starts
-                        // fresh.
+                        // This clears the accumulated size and the allocated capacity so the next
+                        // StartTransmitBuffer starts fresh.
                         m_BufferByteCount = 0;
+                        m_BufferCapacity = 0;
                         return 0;
                     }
 
